While a terrain dropdown is open in the map creator, every GUI pass that draws its option list builds a new list, only to throw it away at once. Clicks on the map tab add to this by rebuilding their fixed tables of specials, boosts, units and dropdown groups each time. This produces steady garbage for data that barely changes, and in Unity that ends in collection hitches while someone is editing. The map tab should stop producing this garbage. The options shown, their order, and what each palette or dropdown click selects must stay exactly as they are.

The cost that matters is in TerrainOptions. It creates a new List, walks terrainTileOptions, adds the options whose Group matches and returns the result. Besides the click handling, the drawing of the open dropdown asks for this list too, and Unity runs OnGUI at least for a layout and a repaint event each frame, with extra passes for input events. So an open dropdown allocates continuously even when nobody touches the mouse.

The list also starts empty and grows as it fills. For a group with, say, ten matching options, the backing array goes through capacities of 4, 8 and 16, so a single call leaves a list object and three arrays behind. At two passes per frame that is eight dead objects per frame for an answer that is the same each time. With a buffer that lives as long as the game object, the first such call grows the array to 16, and each later call only clears it and adds the same ten entries into storage that already exists.

The second source is smaller, and I do not want to oversell it. The palette hit tests build specials, boosts and units as local arrays, and HandleTerrainDropdownInput builds groups the same way. These are per click rather than per pass, but they are constant tables being recreated inside the same map tab input, so it makes sense to settle them together. As private static readonly arrays they are created once per type and only read afterwards.

For the list, I considered keeping one filtered list per group and filling it only once. That would save the filtering as well, but it is only correct if terrainTileOptions never changes after the first request, and that would still have to be checked where the field is set up. Clearing and refilling a single buffer keeps the present behaviour of reading terrainTileOptions afresh on each call, so nothing can go stale. The walk itself is a plain comparison per option; the garbage is the part worth removing.

The price of one buffer is aliasing: a list obtained for one group changes its content when another group is requested. Today each call hands out an independent list. The existing callers ask for the currently open group and put the result in a local, so they probably finish reading before anyone asks again, and Unity runs input and GUI drawing on the same thread, one after the other. A future caller could still trip over this, so the rule belongs in a summary on TerrainOptions: read it immediately, do not hold on to it. The return type and parameter stay the same, so existing calls compile unchanged.

Order is what has to survive in the tables, because position decides meaning. Entry i of the specials belongs to palette slot i + 2, and the boosts and units compute their rectangles from i. The comment about slots 2 to 9 therefore moves along with the array it describes, while the comments about button positions stay beside the loops that do the placing.

Take a click at (1150, 400). Today the code allocates the eight-entry specials array, finds no hit, allocates the four-entry boosts array, and matches index 3, whose rectangle starts at x 1140 and y 389 and is 98 by 26. The result is the Boost tool with Speed. With the shared tables the same rectangles are tested in the same sequence and the result is again Speed, but neither array is created. A click at (1040, 475) likewise still lands on index 6 of the units and selects Soldier.

A test should pin down that asking for General, then City, then General again gives the same options in the same order each time, with nothing left over from the group before; that is the mistake a missing Clear would cause. A group without options must give an empty list. It is also worth checking that repeated requests for one group allocate nothing once the buffer has grown, and that each palette slot still selects the same special, boost or unit.

@@ -17,6 +17,18 @@
 
     public sealed partial class ArchBattleGame : MonoBehaviour
     {
+        // Fixed tables for the map tab's hit tests, created once and only read. The position of an
+        // entry decides which button it belongs to.
+        // The order of the specials matches palette slots 2 to 9. For example, ArcObjective is
+        // slot 2, which is row 0, column 2, at x 828 + 2*84 = 996, y 307.
+        private static readonly SpecialTileType[] CreatorPaletteSpecials = { SpecialTileType.ArcObjective, SpecialTileType.VictoryGoal, SpecialTileType.Industrial, SpecialTileType.JumpGate, SpecialTileType.SupplyCrate, SpecialTileType.Recruitment, SpecialTileType.Factory, SpecialTileType.Hospital };
+        private static readonly BoostType[] CreatorPaletteBoosts = { BoostType.None, BoostType.Attack, BoostType.Defence, BoostType.Speed };
+        private static readonly UnitType[] CreatorPaletteUnits = { UnitType.Mech, UnitType.Tank, UnitType.Scout, UnitType.Artillery, UnitType.HQ, UnitType.Aircraft, UnitType.Soldier };
+        private static readonly TerrainDropdownGroup[] CreatorTerrainDropdownGroups = { TerrainDropdownGroup.General, TerrainDropdownGroup.City, TerrainDropdownGroup.Elements };
+
+        // Reused by TerrainOptions, which clears and refills it on every call.
+        private readonly List<TerrainTileOption> creatorTerrainOptionsBuffer = new List<TerrainTileOption>();
+
         /// <summary>
         /// Each test returns on its first match, so the order decides which of two overlapping
         /// rectangles wins. The terrain dropdown is tested first because its option list starts at
@@ -64,33 +76,28 @@
             { mapCreatorTool = MapCreatorTool.Terrain; mapCreatorTerrain = TerrainType.Stronghold; mapCreatorTerrainTile = string.Empty; PlayUi(); return; }
             if (SpecialPaletteRect(1).Contains(point))
             { mapCreatorTool = MapCreatorTool.Special; mapCreatorSpecial = SpecialTileType.LandingZone; PlayUi(); return; }
-            // The order of this array matches palette slots 2 to 9. For example, ArcObjective is
-            // index 2, which is row 0, column 2, at x 828 + 2*84 = 996, y 307.
-            SpecialTileType[] specials = { SpecialTileType.ArcObjective, SpecialTileType.VictoryGoal, SpecialTileType.Industrial, SpecialTileType.JumpGate, SpecialTileType.SupplyCrate, SpecialTileType.Recruitment, SpecialTileType.Factory, SpecialTileType.Hospital };
-            for (int i = 0; i < specials.Length; i++)
+            for (int i = 0; i < CreatorPaletteSpecials.Length; i++)
             {
                 if (SpecialPaletteRect(i + 2).Contains(point))
-                { mapCreatorTool = MapCreatorTool.Special; mapCreatorSpecial = specials[i]; PlayUi(); return; }
+                { mapCreatorTool = MapCreatorTool.Special; mapCreatorSpecial = CreatorPaletteSpecials[i]; PlayUi(); return; }
             }
 
             // The four boost buttons sit in one row at y 389 with a spacing of 104, so None is at
             // x 828 and Speed is at x 1140.
-            BoostType[] boosts = { BoostType.None, BoostType.Attack, BoostType.Defence, BoostType.Speed };
-            for (int i = 0; i < boosts.Length; i++)
+            for (int i = 0; i < CreatorPaletteBoosts.Length; i++)
             {
                 if (new Rect(828 + i * 104, 389f, 98f, 26f).Contains(point))
-                { mapCreatorTool = MapCreatorTool.Boost; mapCreatorBoost = boosts[i]; PlayUi(); return; }
+                { mapCreatorTool = MapCreatorTool.Boost; mapCreatorBoost = CreatorPaletteBoosts[i]; PlayUi(); return; }
             }
 
             // The units are laid out four to a row with a spacing of 104 and 29. Soldier, index 6,
             // lands at (1036, 471), and the officer library button below fills the free eighth
             // slot at (1140, 471). Choosing a unit clears the officer id so the plain unit type is
             // placed.
-            UnitType[] units = { UnitType.Mech, UnitType.Tank, UnitType.Scout, UnitType.Artillery, UnitType.HQ, UnitType.Aircraft, UnitType.Soldier };
-            for (int i = 0; i < units.Length; i++)
+            for (int i = 0; i < CreatorPaletteUnits.Length; i++)
             {
                 if (new Rect(828 + i % 4 * 104, 442 + i / 4 * 29, 98f, 26f).Contains(point))
-                { mapCreatorTool = MapCreatorTool.Unit; mapCreatorUnit = units[i]; mapCreatorOfficerId = string.Empty; PlayUi(); return; }
+                { mapCreatorTool = MapCreatorTool.Unit; mapCreatorUnit = CreatorPaletteUnits[i]; mapCreatorOfficerId = string.Empty; PlayUi(); return; }
             }
             // Opening the officer library ends any drag in progress and forgets the last painted
             // cell, so painting does not carry on behind the popup.
@@ -144,14 +151,14 @@
         /// </summary>
         private bool HandleTerrainDropdownInput(Vector2 point)
         {
-            TerrainDropdownGroup[] groups = { TerrainDropdownGroup.General, TerrainDropdownGroup.City, TerrainDropdownGroup.Elements };
-            for (int i = 0; i < groups.Length; i++)
+            for (int i = 0; i < CreatorTerrainDropdownGroups.Length; i++)
             {
                 if (TerrainDropdownButtonRect(i).Contains(point))
                 {
                     // Clicking the button of the group that is already open closes it; clicking
                     // any other group button switches the list to that group.
-                    mapCreatorTerrainDropdown = mapCreatorTerrainDropdown == groups[i] ? TerrainDropdownGroup.None : groups[i];
+                    TerrainDropdownGroup group = CreatorTerrainDropdownGroups[i];
+                    mapCreatorTerrainDropdown = mapCreatorTerrainDropdown == group ? TerrainDropdownGroup.None : group;
                     // Ends any drag in progress so the click that opened the menu is not treated
                     // as a paint stroke.
                     mapCreatorPainting = false;
@@ -199,14 +206,19 @@
             return new Rect(836 + index % 2 * 204, 264 + index / 2 * 31, 196f, 27f);
         }
 
+        /// <summary>
+        /// An open dropdown asks for its options on every GUI pass, so the result is one shared
+        /// buffer instead of a new list. The next call overwrites it: read it at once and do not
+        /// keep it.
+        /// </summary>
         private List<TerrainTileOption> TerrainOptions(TerrainDropdownGroup group)
         {
-            List<TerrainTileOption> options = new List<TerrainTileOption>();
+            creatorTerrainOptionsBuffer.Clear();
             foreach (TerrainTileOption option in terrainTileOptions)
             {
-                if (option.Group == group) options.Add(option);
-            }
-            return options;
+                if (option.Group == group) creatorTerrainOptionsBuffer.Add(option);
+            }
+            return creatorTerrainOptionsBuffer;
         }
 
         /// <summary>
